The announcement plan dialog can only add and delete entries. To fix a typo, move an announcement to another time, switch it between a clock time and a bell, or turn it off for a while, the user has to delete it and type it again from scratch. Selecting an announcement in the list should load its text, time or bell, and enabled state into the fields below, and the user should be able to save the changed values back onto that entry. Cancel must still undo these changes, just as it undoes adds and deletes today.

The dialog has one set of editor fields (the text box, the two radio buttons with the time picker and bell-type combo, and the "Etkin" check box) and two actions. Ekle builds a new `Announcement` from those fields and hands it to `SelectedDay.AddAnnouncement`. Sil takes the selected row index, looks up the announcement at that index and removes it by `Id`. The list box is display only. Its `SelectedIndex` is read in `BtnDelete_Click` and nowhere else, and selecting a row does nothing visible. Nothing changes an announcement that already exists, so every correction means Sil followed by Ekle with the whole text typed again.

Take an announcement for 08:30 with the text "Toplantı" that is enabled. It shows as "08:30 - Toplantı". If it should be at 08:45, the user selects it, presses Sil, types "Toplantı" again, sets the picker to 08:45 and presses Ekle. With the new behaviour, selecting the row fills the text box with "Toplantı", sets the picker to 08:30, checks the time radio button and ticks "Etkin". The user moves the picker to 08:45 and presses the new "Güncelle" button, and the row becomes "08:45 - Toplantı". For a bell-linked entry the bell radio button is checked and the bell combo is set to `(int)ann.LinkedBellType`, the same cast `DisplayAnnouncements` uses to look up the name.

The main design question is how the save reaches the schedule without breaking Cancel. The constructor keeps, for every day, `d.Announcements.ToList()`, and the `FormClosed` handler assigns those lists back when the result is not OK. `ToList` copies the list but not the `Announcement` objects, so the saved lists hold the same instances as the live ones. The obvious approach, setting `Text`, `Time` and so on directly on the selected object, would change the object inside the saved copy too, and Cancel would restore a list that already carries the edit. Adding a deep copy of announcements to the constructor is another option, but it is a general cloning job and would need knowledge of `Announcement` beyond the four settable properties this file already uses.

I can keep Cancel working using only calls the file already makes. Saving removes the selected entry by its `Id` through `RemoveAnnouncement`, exactly as Sil does, and adds a freshly built `Announcement` through `AddAnnouncement`, exactly as Ekle does. The old object is never changed, so the saved list still holds it with its old values and Cancel restores it. A second benefit is that the new entry's position follows whatever rule `AddAnnouncement` uses for a fresh add (probably append, possibly time ordering), so an edited entry ends up where an equivalent new one would. One consequence to note: the saved entry is a new object, so it probably gets a new `Id`. Anything elsewhere that tracks announcements by `Id` within a session should be checked, although this dialog itself changes the schedule only through its add and remove calls and the Cancel restore.

Add and save both need the same validation and construction: reject empty or whitespace text with the existing "Lütfen anons metnini yazın." warning, drop seconds, trim the text, and set `LinkedBellType` only when the bell radio button is checked. I move this into one helper that returns the built announcement, or null after showing the warning. `BtnAdd_Click` calls it and keeps its current behaviour: same message, same stored values, the text box cleared afterwards, the list redrawn. The comment about seconds and the picker time goes with the construction into the helper, so it stays true.

After saving, the user should still see the entry they just changed as selected. `DisplayAnnouncements` gains an optional index to reselect after rebuilding. The day combo's handler calls it with no argument and still gets the old behaviour. The save handler finds the new object's position with `ToList().IndexOf(updated)`, because the new entry's position may differ from the old row. Setting `SelectedIndex` fires the list's change handler, which reloads the fields from that entry. The fields then show exactly what was stored, for example trimmed text. If `Announcement` were a record, `IndexOf` would match by value and could pick an identical earlier duplicate. That would only select a row that looks the same, so it does no harm.

The enabled state of the new button needs care. It must be disabled when no row is selected, otherwise a save would have no target. The handler already returns early on index -1 as a second safeguard. The list's change handler sets `btnUpdate.Enabled` from the index, and `DisplayAnnouncements` sets it again at the end from the final selection. This covers the case where `Items.Clear()` empties the list without the handler running. The button starts disabled when it is created.

Order of creation also matters. The list's change handler is attached inside `InitializeComponent` before the button is created further down. This is safe because the list is empty during construction, so the handler cannot run with a null `btnUpdate`. The first `DisplayAnnouncements` call happens in the constructor after `InitializeComponent`, when every control exists. The handler only indexes `SelectedDay.Announcements` when the index is 0 or more, and the rows are always rebuilt from the same day the combo shows, so row and entry stay in step. This is the same correspondence `BtnDelete_Click` relies on.

Switching days clears the list, so nothing is selected and the button is disabled, but the editor fields keep the last loaded values. That seems useful rather than wrong: a user can load an announcement on Monday, switch to Tuesday and press Ekle to copy it there. I leave it as it is. Selecting a row replaces whatever the user had typed in the text box. That is how a load-on-select editor is expected to behave, and nothing is lost from the schedule.

For the bell combo, when the loaded entry is time-based I leave its selection alone rather than resetting it. The combo's value is ignored unless the bell radio button is checked, and keeping it saves a click if the user switches modes. The picker value is `DateTime.Today.Add(ann.Time)`. Stored times come from hour and minute only, so they stay under a day and inside the picker's range. Bell-linked entries also carry a picker time, as the existing comment says, so the picker is always set.

Layout: Sil sits at (430, 105) and Ekle at (430, 355). The new button goes at (430, 400), beside the bell and enabled rows and above Tamam and İptal at y 470. It uses `CreateButton` like the others, in a blue that fits the existing palette. The file's header comment lists what the day combo's day is used for ("the list, Add and Delete"), so I extend it to mention Update and to say why the save replaces the entry instead of changing it. Otherwise a later reader might "simplify" it into an in-place change and quietly break Cancel.

Tests should check four things. Selecting a row fills the text, the time or bell mode, the bell type and the enabled box from that entry. Saving with blank text shows the warning and leaves the day's entries untouched. Saving changes the shown row, for example from "08:30 - Toplantı" to "08:45 - Toplantı", and the entry count stays the same. Closing with İptal after a save leaves the day holding the original announcement with its original `Time`, and that object still has its original values. A test should also check that the new button is disabled right after opening, after a delete and after a day change. Nothing that callers rely on changes: the constructor signature, the OK and Cancel results and Add's visible behaviour all stay the same.

@@ -1,6 +1,8 @@
 /*
  * Edits a WeekSchedule's announcements day by day, and the day combo picks the DaySchedule that
- * the list, Add and Delete act on. Edits go straight into the schedule. The FormClosed handler
+ * the list, Add, Update and Delete act on. Edits go straight into the schedule; Update replaces
+ * the selected entry with a new Announcement instead of changing it in place, because the copies
+ * below share the Announcement objects with the live lists. The FormClosed handler
  * puts back the per-day list copies taken in the constructor whenever the form closes with any
  * result but OK.
  */
@@ -29,6 +31,7 @@
         private RadioButton rdoAtBell = null!;
         private ComboBox cmbBellType = null!;
         private CheckBox chkEnabled = null!;
+        private Button btnUpdate = null!;
 
         public AnnouncementDialog(WeekSchedule schedule)
         {
@@ -92,6 +95,8 @@
                 Size = new Size(400, 150),
                 Font = new Font("Segoe UI", 10, FontStyle.Regular)
             };
+            // The list is still empty here, so this cannot fire before btnUpdate is created below.
+            lstAnnouncements.SelectedIndexChanged += LstAnnouncements_SelectedIndexChanged;
             this.Controls.Add(lstAnnouncements);
 
             var btnDelete = CreateButton("Sil", new Point(430, 105), Color.FromArgb(231, 76, 60));
@@ -165,6 +170,10 @@
 
             var btnAdd = CreateButton("Ekle", new Point(430, 355), Color.FromArgb(46, 204, 113));
             btnAdd.Click += BtnAdd_Click;
+
+            btnUpdate = CreateButton("Güncelle", new Point(430, 400), Color.FromArgb(52, 152, 219));
+            btnUpdate.Enabled = false;
+            btnUpdate.Click += BtnUpdate_Click;
 
             CreateButton("Tamam", new Point(330, 470), Color.FromArgb(46, 204, 113)).DialogResult = DialogResult.OK;
             CreateButton("İptal", new Point(430, 470), Color.FromArgb(149, 165, 166)).DialogResult = DialogResult.Cancel;
@@ -197,7 +206,11 @@
             return button;
         }
 
-        private void DisplayAnnouncements()
+        /// <summary>
+        /// Rebuilds the list for the selected day and, when selectIndex is a valid row, selects it
+        /// again, which loads that entry into the editor fields.
+        /// </summary>
+        private void DisplayAnnouncements(int selectIndex = -1)
         {
             lstAnnouncements.Items.Clear();
             foreach (var ann in SelectedDay.Announcements)
@@ -209,38 +222,97 @@
                     : BellEditDialog.BellTypeNames[(int)ann.LinkedBellType] + " zilinde";
                 lstAnnouncements.Items.Add($"{when} - {ann.Text}" + (ann.IsEnabled ? "" : " (kapalı)"));
             }
+
+            if (selectIndex >= 0 && selectIndex < lstAnnouncements.Items.Count)
+                lstAnnouncements.SelectedIndex = selectIndex;
+            btnUpdate.Enabled = lstAnnouncements.SelectedIndex >= 0;
+        }
+
+        private void LstAnnouncements_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            int index = lstAnnouncements.SelectedIndex;
+            btnUpdate.Enabled = index >= 0;
+            if (index < 0)
+                return;
+
+            // Seçilen anons düzenleme alanlarına yüklenir
+            var ann = SelectedDay.Announcements[index];
+            txtText.Text = ann.Text;
+            timePicker.Value = DateTime.Today.Add(ann.Time);
+            if (ann.LinkedBellType == null)
+            {
+                rdoAtTime.Checked = true;
+            }
+            else
+            {
+                rdoAtBell.Checked = true;
+                cmbBellType.SelectedIndex = (int)ann.LinkedBellType;
+            }
+            chkEnabled.Checked = ann.IsEnabled;
         }
 
         private void BtnAdd_Click(object? sender, EventArgs e)
         {
+            var announcement = ReadAnnouncement();
+            if (announcement == null)
+                return;
+
+            SelectedDay.AddAnnouncement(announcement);
+            txtText.Clear();
+            DisplayAnnouncements();
+        }
+
+        private void BtnDelete_Click(object? sender, EventArgs e)
+        {
+            if (lstAnnouncements.SelectedIndex < 0)
+                return;
+
+            // The list rows follow the order of Announcements because DisplayAnnouncements adds
+            // them in that order, so the row index finds the entry whose Id is removed.
+            SelectedDay.RemoveAnnouncement(SelectedDay.Announcements[lstAnnouncements.SelectedIndex].Id);
+            DisplayAnnouncements();
+        }
+
+        private void BtnUpdate_Click(object? sender, EventArgs e)
+        {
+            int index = lstAnnouncements.SelectedIndex;
+            if (index < 0)
+                return;
+
+            var updated = ReadAnnouncement();
+            if (updated == null)
+                return;
+
+            // The old entry is removed and a new one added instead of being changed in place: the
+            // copies kept for Cancel hold the same Announcement objects, so an in-place change
+            // would survive a Cancel.
+            var day = SelectedDay;
+            day.RemoveAnnouncement(day.Announcements[index].Id);
+            day.AddAnnouncement(updated);
+            DisplayAnnouncements(day.Announcements.ToList().IndexOf(updated));
+        }
+
+        /// <summary>
+        /// Builds an announcement from the editor fields, or shows a warning and returns null when
+        /// the text is empty.
+        /// </summary>
+        private Announcement? ReadAnnouncement()
+        {
             if (string.IsNullOrWhiteSpace(txtText.Text))
             {
                 MessageBox.Show("Lütfen anons metnini yazın.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return null;
             }
 
             // Seconds are dropped, and the picker time is stored even for bell-linked
             // announcements.
-            SelectedDay.AddAnnouncement(new Announcement
+            return new Announcement
             {
                 Time = new TimeSpan(timePicker.Value.Hour, timePicker.Value.Minute, 0),
                 Text = txtText.Text.Trim(),
                 IsEnabled = chkEnabled.Checked,
                 LinkedBellType = rdoAtBell.Checked ? (BellType)cmbBellType.SelectedIndex : null
-            });
-            txtText.Clear();
-            DisplayAnnouncements();
-        }
-
-        private void BtnDelete_Click(object? sender, EventArgs e)
-        {
-            if (lstAnnouncements.SelectedIndex < 0)
-                return;
-
-            // The list rows follow the order of Announcements because DisplayAnnouncements adds
-            // them in that order, so the row index finds the entry whose Id is removed.
-            SelectedDay.RemoveAnnouncement(SelectedDay.Announcements[lstAnnouncements.SelectedIndex].Id);
-            DisplayAnnouncements();
+            };
         }
     }
 }
